Saving a RUP package can crash the dialog or store nonsense because validation only checks that fields are not empty. Text pasted into the numeric boxes skips the keystroke filter, so a non-numeric volume or pagu makes the save throw. Text typed into a combo without picking an item leaves no value for the save to read. Whitespace-only entries pass, and zero volumes or budgets are accepted. Before saving, every field should be checked properly. The first wrong field should get a clear warning and the focus, so the user can correct it without losing the other entries.

Today `ValidasiInput` walks the fields in tab order and throws on the first one whose `Text.Length` is zero. The throw is caught in the same method, which shows the message through `_notifHelper.MsgBoxWarning` and returns false. Its own summary says it plainly: only emptiness is checked, not whether the numbers parse. Everything after that is left to `ButtonSimpan_Click`. It calls `int.Parse` on both combos' `SelectedValue.ToString()`, `int.Parse` on the trimmed volume and `double.Parse` on the untrimmed pagu, all inline in the argument list of `SimpanDataRup`.

That gap is real. The `KeyPress` handlers only filter typed keys, and a paste from the clipboard never raises `KeyPress`. So a volume of "12abc" can reach `int.Parse`, and a pagu of "   " has length 3 and passes the emptiness test before `double.Parse` rejects it. The click handler is `async void`, so such a `FormatException` is not a friendly warning. It escapes to the UI thread and most likely takes the form down.

The combos have a similar hole. Their `Text` can be non-empty while nothing is selected, which happens if a combo lets the user type. Then `SelectedValue` is null and `.ToString()` throws. The fund source is sent as `ComboSumberDana.SelectedIndex`, so typed text there would send -1 as if it were a real position in the list.

Whitespace is the other quiet problem. The save trims the RUP code, package name and description. A name of three spaces passes the `Length == 0` check and is saved as an empty string, which is exactly what the emptiness check was meant to prevent. Zero is accepted too. A volume of "0" or a pagu of "0" parses fine and is stored, although a package with no volume or no budget makes no sense.

I want validation to be the single place that decides whether the entries are savable, and the save to use exactly what it checked. So `ValidasiInput` gets two out parameters, `volume` and `pagu`, filled by `int.TryParse` and `double.TryParse`. The click handler passes those to `SimpanDataRup` instead of parsing the text a second time. That way the two parses can never disagree. It is also why I don't just wrap the existing call in a try/catch for `FormatException`: that would turn a crash into a generic message with no hint of which field was wrong.

Both parse calls use the default overloads, so they apply the same number styles and current culture that `int.Parse` and `double.Parse` used. Whatever format of pagu was accepted before is still accepted. I trim the pagu text first. `double.Parse` already tolerated surrounding whitespace, so that changes nothing for valid input and only makes the emptiness test meaningful. `double.TryParse` can also produce NaN or infinity from certain texts, so those count as not a number before the greater-than-zero test.

For the combos I keep the existing "Pilih …" messages for an empty `Text`. Then I add a second condition: the selected value must exist and parse as an int, checked with `int.TryParse(… SelectedValue?.ToString(), out _)`. A null value fails that parse instead of throwing. The click handler can then keep its `int.Parse` of `SelectedValue` unchanged, because validation has already proven it succeeds. For the fund source, a `SelectedIndex` below zero is refused, so -1 is never sent. I update the comment beside that argument to say so.

The RUP code is numeric-only at the keyboard, since its `KeyPress` also goes through `_appHelper.IsNumber`. A pasted code, however, can contain anything. I check that the trimmed code consists only of digits, using `All(char.IsDigit)`, which needs `System.Linq` in the usings. I assume `IsNumber` lets digits through for the code, so anything typed through the filter still passes. Whether it also lets a decimal separator through still has to be checked. If it does, a code containing one would now be refused, which I think is correct for a package code.

For usability, each check first records the control it concerns in a local `invalid`. The catch then calls `Focus()` on that control after showing the message. If the control is a `TextBoxBase`, it also calls `SelectAll()`, so the user can overwrite the bad value directly. I keep the throw-and-catch structure and the existing wording of the old messages so the method reads as before. The messages for the new conditions follow the same style: "Jumlah paket harus berupa bilangan bulat.", "Jumlah paket harus lebih dari nol.", "Total Pagu harus berupa angka." and "Total Pagu harus lebih dari nol.".

Two examples. A pasted volume of "12abc" currently passes validation, and the save throws `FormatException` from `int.Parse` inside the async handler. Under the new lines, `int.TryParse` fails, the warning "Jumlah paket harus berupa bilangan bulat." appears, TextVolume gets the focus with its text selected, and nothing is sent. A pagu of "0" is now stored as 0.0. Under the new lines it parses to 0, fails `pagu <= 0`, and the user sees "Total Pagu harus lebih dari nol.".

The order stays the tab order. The first failing field still wins, and for each field the emptiness message still comes before the more specific one. A user who leaves a field blank sees the same text as today. On success the method returns true as before, and the out values are only used then. On failure they may hold partial results, but the caller returns immediately.

Callers outside the form are unaffected. `ValidasiInput` is private. `IsDataSaved` keeps its meaning, and the form is still created with its parameterless constructor. The only difference a user notices is that some inputs are now refused instead of saved or crashing: whitespace-only texts, a fund source or combo typed without choosing an item, non-numeric or non-positive volume and pagu, and a non-digit RUP code.

Several comments need mending. The header says saving checks that every field is filled in, which becomes too narrow. The summary of `ValidasiInput` explicitly says numbers are not parsed. The remark in `InitData` about the save parsing `SelectedValue` should mention that validation now guards it. The `KeyPress` summary should note that pasted text bypasses the filter, which is why validation checks again.

A test should cover the following. Opening the form and pasting a non-numeric volume, then pressing save, leaves `IsDataSaved` false, keeps the dialog open and calls nothing on the controller. A volume or pagu of zero is refused the same way. Whitespace-only package names are refused. A valid package still saves and clears the package fields while keeping the RUP code and fund source. One more case should confirm that a pagu written in the culture's usual format, including group separators, is still accepted, since that is what `double.Parse` allowed before.

@@ -1,12 +1,16 @@
 /*
  * Collects one procurement plan (RUP) package from the user and saves it through the controller.
  * On load, the procurement-type and selection-method combos are filled from the database helper.
- * Saving checks that every field is filled in, then passes the trimmed texts, parsed numbers and
- * combo values to the controller. After a successful save the package fields are cleared but the
+ * Saving checks every field first: trimmed texts must not be empty, the RUP code must be digits
+ * only, every combo must have an item picked from its list, and volume and pagu must parse to
+ * numbers above zero. The first wrong field is reported and focused. Only then are the trimmed
+ * texts, the checked numbers and the combo values passed to the controller. After a successful
+ * save the package fields are cleared but the
  * RUP code and fund source are kept, so the dialog stays open for entering further packages under
  * them.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using id.go.torlator.sibaja.Controllers;
@@ -24,50 +28,107 @@
         }
 
         /// <summary>
-        /// Checks the fields in tab order. The first empty field throws, which is caught right here
-        /// so that its message appears as a warning and the method returns false. Only emptiness is
-        /// checked, not whether the numbers parse.
+        /// Checks the fields in tab order. The first invalid field throws, which is caught right
+        /// here so that its message appears as a warning, the field gets the focus and the method
+        /// returns false. Texts are judged after trimming, the combos must have an item picked from
+        /// their lists, and volume and pagu must parse and be greater than zero. The parsed volume
+        /// and pagu are handed back so the save uses exactly the values that were checked.
         /// </summary>
-        private bool ValidasiInput()
-        {
+        private bool ValidasiInput(out int volume, out double pagu)
+        {
+            volume = 0;
+            pagu = 0;
+            Control invalid = null;
+
             try
             {
-                if (TextNoRup.Text.Length == 0)
+                invalid = TextNoRup;
+                var noRup = TextNoRup.Text.Trim();
+                if (noRup.Length == 0)
                 {
                     throw new Exception("Masukan kode RUP.");
                 }
 
-                if (TextPaket.Text.Length == 0)
+                if (!noRup.All(char.IsDigit))
+                {
+                    throw new Exception("Kode RUP hanya boleh berisi angka.");
+                }
+
+                invalid = TextPaket;
+                if (TextPaket.Text.Trim().Length == 0)
                 {
                     throw new Exception("Masukan Nama Paket kegiatan.");
                 }
 
+                invalid = ComboSumberDana;
                 if (ComboSumberDana.Text.Length == 0)
                 {
                     throw new Exception("Pilih Sumber Dana.");
                 }
 
+                if (ComboSumberDana.SelectedIndex < 0)
+                {
+                    throw new Exception("Pilih Sumber Dana dari daftar.");
+                }
+
+                invalid = ComboPengadaan;
                 if (ComboPengadaan.Text.Length == 0)
                 {
                     throw new Exception("Pilih Jenis Pengadaan.");
                 }
 
+                if (!int.TryParse(ComboPengadaan.SelectedValue?.ToString(), out _))
+                {
+                    throw new Exception("Pilih Jenis Pengadaan dari daftar.");
+                }
+
+                invalid = ComboPemilihan;
                 if (ComboPemilihan.Text.Length == 0)
                 {
                     throw new Exception("Pilih Metode Pemilihan.");
                 }
 
-                if (TextVolume.Text.Length == 0)
+                if (!int.TryParse(ComboPemilihan.SelectedValue?.ToString(), out _))
+                {
+                    throw new Exception("Pilih Metode Pemilihan dari daftar.");
+                }
+
+                invalid = TextVolume;
+                var textVolume = TextVolume.Text.Trim();
+                if (textVolume.Length == 0)
                 {
                     throw new Exception("Masukan jumlah paket.");
                 }
 
-                if (TextPagu.Text.Length == 0)
+                if (!int.TryParse(textVolume, out volume))
+                {
+                    throw new Exception("Jumlah paket harus berupa bilangan bulat.");
+                }
+
+                if (volume <= 0)
+                {
+                    throw new Exception("Jumlah paket harus lebih dari nol.");
+                }
+
+                invalid = TextPagu;
+                var textPagu = TextPagu.Text.Trim();
+                if (textPagu.Length == 0)
                 {
                     throw new Exception("Masukan Total Pagu.");
                 }
 
-                if (TextUraian.Text.Length == 0)
+                if (!double.TryParse(textPagu, out pagu) || double.IsNaN(pagu) || double.IsInfinity(pagu))
+                {
+                    throw new Exception("Total Pagu harus berupa angka.");
+                }
+
+                if (pagu <= 0)
+                {
+                    throw new Exception("Total Pagu harus lebih dari nol.");
+                }
+
+                invalid = TextUraian;
+                if (TextUraian.Text.Trim().Length == 0)
                 {
                     throw new Exception("Masukan Uraian kegiatan.");
                 }
@@ -77,6 +138,12 @@
             catch (Exception e)
             {
                 _notifHelper.MsgBoxWarning(e.Message, "");
+
+                // Put the user straight onto the field that needs correcting.
+                invalid?.Focus();
+                if (invalid is TextBoxBase box)
+                    box.SelectAll();
+
                 return false;
             }
         }
@@ -84,7 +151,8 @@
         private async Task InitData()
         {
             // Both combos must be filled before saving, because the save handler parses their
-            // SelectedValue as an int.
+            // SelectedValue as an int. Validation refuses a combo whose SelectedValue is missing or
+            // not an int.
             await _dbHelper.FillCombo(ComboPengadaan, "4", "0", this);
             await _dbHelper.FillCombo(ComboPemilihan, "5", "0", this);
         }
@@ -97,19 +165,20 @@
         public bool IsDataSaved = false;
         private async void ButtonSimpan_Click(object sender, EventArgs e)
         {
-            if (!ValidasiInput())
+            if (!ValidasiInput(out var volume, out var pagu))
                 return;
 
             // The fund source is sent as its position in the designer's item list, so "DANA
-            // ALOKASI KHUSUS" is sent as 1.
+            // ALOKASI KHUSUS" is sent as 1. Validation makes sure an item is picked, so -1 is
+            // never sent.
             var hasil = await _controller.SimpanDataRup(
                 TextNoRup.Text.Trim(),
                 TextPaket.Text.Trim(),
                 ComboSumberDana.SelectedIndex,
                 int.Parse(ComboPengadaan.SelectedValue.ToString()),
                 int.Parse(ComboPemilihan.SelectedValue.ToString()),
-                int.Parse(TextVolume.Text.Trim()),
-                double.Parse(TextPagu.Text),
+                volume,
+                pagu,
                 TextUraian.Text.Trim(),
                 this);
 
@@ -126,7 +195,8 @@
 
         /// <summary>
         /// Setting Handled drops the typed key. The helper is given the current text as well as the
-        /// key.
+        /// key. Pasted text does not pass through here, so validation checks the numbers again
+        /// before saving.
         /// </summary>
         private void TextVolume_KeyPress(object sender, KeyPressEventArgs e)
         {
